Filling an existing emission source parameter record from a request damages what is stored on it. The recorded creator is replaced by whoever sends the request, that user is not recorded as the updater, and the measurement duration drops to 0 when no parameter object is supplied, even though the parameter stays the same. Turning a DTO back into an entity also loses its MKPMUid. An existing record should keep its creator, record its updater, and keep its duration while its parameter is unchanged. Newly created records must come out exactly as they do now.

MapRequest serves two situations through one signature. With no entity it creates a record and gives it a fresh Uid; with an entity it fills the one it is handed and the Uid survives. The statements after that point do not remember which of the two happened, and that is the root of the trouble: assignments that are right for a new record are applied unchanged to a stored one.

The clearest case is the user. The request carries a single user value, Guncelleyen, and it is written to entity.Olusturan every time. On a new record that is right, because the person sending the request is the creator. On a stored record it replaces the original creator with the latest editor, and the entity's own Guncelleyen, which both Map overloads treat as a real field, is not given the value there. So one update loses the creator and still does not say who made the update.

The second case is the duration. The expression parametre?.OlcumSuresi ?? 0 gives 0 when parametre is null, and the result is always assigned. But parametre is an optional argument with a null default, so leaving it out should mean that the caller has nothing new to say about the duration. The MKPM references already work that way: when mkpm is null, the stored references are left alone. A record can therefore keep its parameter and lose the duration belonging to it.

Take a stored record with Olusturan "user-1", ParametreUid "p1" and OlcumSuresi 45, and a request whose Guncelleyen is "user-2", with mkpm and parametre both null. Under the present lines the result has Olusturan "user-2", ParametreUid "p1" and OlcumSuresi 0. Under the new lines Olusturan stays "user-1", Guncelleyen becomes "user-2", and OlcumSuresi stays 45 beside the unchanged "p1".

The simple repair for the duration would be to assign it only when parametre is present. I don't want that, because an mkpm can move the record to another parameter in the same call. If the stored record is on "p1" with 45 and the mkpm carries ParametreUid "p2" with no parametre, keeping 45 would attach the duration of one parameter to another. A wrong number that looks plausible is worse than 0. So the stored value is kept only while the parameter stays the same; otherwise the result is 0, as it is today. If that mkpm carries "p1" instead, the parameter has not changed and 45 is kept, where the present lines give 0.

This makes order matter. The comparison needs the ParametreUid stored on the entity, and the MKPM block overwrites that same property. The duration is already settled before that block, so I keep the order and say in the comments why it must stay so. If someone later moved the block up, the two values would always match and a stale duration would survive a change of parameter without any sign of it.

I put the comparison in a small private helper with a name, because the condition then reads as three reasons to write the duration: a parameter object was given, the record is new, or its parameter is changing. A null mkpm means no change, which agrees with the rule that the references stay untouched in that case. A stored record with no ParametreUid that receives one from the mkpm counts as changing, so without a parametre it gets 0, the same as now. The comparison is an exact one on the Uid values; they are probably all written in the same dashless form, so I see no need to normalise them.

I keep the expression parametre?.OlcumSuresi ?? 0 itself as it stands. It already copes with a missing parameter, and probably with a parameter that has no duration set. If a parametre is passed, its value wins whether the record is new or stored, so an explicit 30 replaces a stored 45, and an explicit 0 does too. The fix is about when the assignment happens, not about what it computes.

For new records nothing may move. The service's creation path passes null for the entity together with the mkpm and the parametre, and then maps the result to a DTO for its response. With a null entity the new lines still set Olusturan from the request and still write the duration in every case, including 0 without a parametre. I deliberately do not fill Guncelleyen on a new record: it might look harmless, but it would change what such a response contains, and nobody needs that to repair updates.

The DTO-to-entity overload has the same kind of loss in a simpler form. Its summary states outright that MKPMUid is not among the values set, although the opposite direction supplies it. An entity with MKPMUid "m1" mapped to a DTO and back returns with that reference unset. Copying it makes the two directions agree, and a DTO without a value still produces an entity without one. If some caller saves such an entity while relying on the gap, its result will differ, so that is worth checking, but a dropped reference is hard to defend as intended.

The comments have to follow the behaviour. The summary on the reverse overload becomes false, and so does the remark that the duration line always overwrites the earlier value. The description at the top speaks only of building an entity, which hides the update case that goes wrong here, so it should state both. MapRequest also deserves a summary that tells callers what omitting each lookup object means for a stored record.

Tests should pin down the update cases first: creator kept, updater recorded, 45 kept with both lookup objects missing, 45 kept with an mkpm for the same parameter, 0 with an mkpm for a different one, and the parametre value winning when it is given. Beside them belongs a creation test asserting that Olusturan comes from the request, Guncelleyen stays unset and the duration is 0 without a parametre. A round trip through both Map overloads that compares MKPMUid covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Maps emission source parameter records between entity, DTO and request forms. The Map pair
- * copies descriptive fields both ways. MapRequest builds an entity from the request plus optional
- * lookup objects: the measurement duration comes from the parameter, and the regulation, scope,
- * parameter and method references come from the MKPM record.
+ * copies descriptive fields both ways. MapRequest builds a new entity, or updates the one it is
+ * given, from the request plus optional lookup objects: the measurement duration comes from the
+ * parameter, and the regulation, scope, parameter and method references come from the MKPM record.
+ * On an update the creator is kept, and the duration is kept as long as the parameter it belongs
+ * to does not change.
  */
 using System;
 using Syvaza.Contract.Models.Dto;
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Copies the fields of the entity-to-DTO overload in reverse, except that MKPMUid is not
-        /// among the values set here.
+        /// Copies the fields of the entity-to-DTO overload in reverse, MKPMUid included, so that a
+        /// record mapped to a DTO and back keeps its MKPM reference.
         /// </summary>
         public static EmisyonKaynakParametresi Map(EmisyonKaynakParametresiDto item)
         {
@@ -63,29 +65,55 @@
                 MetotUid = item.MetotUid,
                 Metot = item.Metot,
                 OlcumSuresi = item.OlcumSuresi,
+                MKPMUid = item.MKPMUid,
                 MetotAciklama = item.MetotAciklama
             };
         }
 
+        /// <summary>
+        /// Fills an entity from the request and the optional lookup objects. Without an entity a
+        /// new record is created; an entity passed in is updated in place.
+        /// </summary>
+        /// <remarks>
+        /// On an update, leaving out mkpm keeps the stored references. Leaving out parametre keeps
+        /// the stored duration, unless mkpm moves the record to another parameter; the duration is
+        /// then 0, because the stored one belongs to the previous parameter.
+        /// </remarks>
         public static EmisyonKaynakParametresi MapRequest(EmisyonKaynakParametresiRequest request, EmisyonKaynakParametresi entity = null, EmisyonKaynakBilgisi kaynakBilgisi = null, MKPM mkpm = null, Parametre parametre = null)
         {
             // A new entity gets its identifier from a fresh GUID passed through
             // StringHelper.ToNoDashString; an entity passed in keeps its Uid.
-            if (entity == null) entity = new EmisyonKaynakParametresi() { Uid = StringHelper.ToNoDashString(Guid.NewGuid()) };
+            var yeniKayit = entity == null;
+            if (yeniKayit) entity = new EmisyonKaynakParametresi() { Uid = StringHelper.ToNoDashString(Guid.NewGuid()) };
 
             entity.EmisyonUid = request.EmisyonUid;
             entity.KaynakOlcumUid = request.KaynakOlcumUid;
-            entity.Olusturan = request.Guncelleyen;
-            // When parametre is null the null-conditional yields null and ?? turns it into 0, so
-            // OlcumSuresi becomes 0; a parametre with OlcumSuresi 45 gives 45. This line always
-            // overwrites any earlier value on an existing entity.
-            entity.OlcumSuresi = parametre?.OlcumSuresi ?? 0;
+
+            // The request names only the acting user: the creator of a new record, but the
+            // updater of an existing one, whose stored creator must not change.
+            if (yeniKayit)
+            {
+                entity.Olusturan = request.Guncelleyen;
+            }
+            else
+            {
+                entity.Guncelleyen = request.Guncelleyen;
+            }
+
+            // A given parametre always decides the duration: OlcumSuresi 45 gives 45. Without one,
+            // a new record and a record changing its parameter get 0, and any other existing
+            // record keeps its stored value.
+            if (parametre != null || yeniKayit || ParametreDegisiyor(entity, mkpm))
+            {
+                entity.OlcumSuresi = parametre?.OlcumSuresi ?? 0;
+            }
 
 
             // When mkpm is null, the Id, Uid and name fields for regulation, scope, parameter and
             // method are left untouched: an existing entity keeps its stored references and a new
             // one leaves them unset. ParametreUid comes from mkpm, not from the parametre
-            // argument.
+            // argument. This block must stay below the duration check, which compares the stored
+            // ParametreUid with the one about to be written here.
             if (mkpm != null)
             {
                 entity.MKPMId = mkpm.Id;
@@ -107,5 +135,14 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Tells whether mkpm would move the entity to another parameter. Without an mkpm the
+        /// stored parameter stays, so nothing changes.
+        /// </summary>
+        private static bool ParametreDegisiyor(EmisyonKaynakParametresi entity, MKPM mkpm)
+        {
+            return mkpm != null && entity.ParametreUid != mkpm.ParametreUid;
+        }
     }
 }
